Pinch zoom on the room feels detached from the fingers. Any spreading or closing frame changes the scale by the same fixed step, however far the fingers travel, and the room grows around its own pivot while also sliding with the first finger. Aiming at one corner of a large room therefore takes a zoom and then a pan. Zooming should follow how far the fingers spread or close, and keep the spot between them in place as far as the room's limits allow. Lifting a finger should not nudge the room. Two-finger panning, the scale range and resetting must behave as today.

A pinch frame today compares two finger distances, prevDist and curDist, but only uses the sign of the difference. If dif is positive the scale goes up by scale_factor, which is 0.05, and if it is negative the scale goes down by the same amount. The result is clamped to MAXSCALE or MIN_SCALE. The size of the finger movement is measured and then thrown away, so the zoom speed depends on how many frames the gesture lasts rather than on what the hand does.

The second half of the problem is where the room grows from. scaleFromPosition receives the midpoint of the pinch, yet all it does with it is store it in prevPos. The scale is assigned and the pivot stays put, so everything away from the pivot moves outward. A player who pinches over a far corner watches that corner run away from the fingers.

The third part is easy to miss. Right after scaling, the pinch code calls CalLastPosition, and that method is not just a clamp: it first moves the room by touch 0's delta times 0.1. In a pinch, the first finger's movement is half of the gesture, not a request to pan. Ten pixels of it push the room by one world unit, in a direction that depends only on which finger landed first. Unless the limits absorb it, that push is far larger than the growth of a single step.

Take a room of width 8 at scale 0.5, positioned at x 0 and y -0.6, with the screen's right edge at world x 2 and the midpoint at x 2 and y -0.6. Touch 0 moves 10 pixels left and touch 1 moves 10 pixels right, so the distance goes from 200 to 220. Today the scale becomes 0.55, the position is pushed to -1, and the limit of 0.475 brings it back to -0.475. The spot that was under the midpoint sits at local x 4, so it lands at about 1.725 instead of 2.

With the behaviour I want, the ratio is 220 over 200, or 1.1, and the scale is again 0.55. The position becomes 2 + (0 - 2) * 1.1, which is -0.2. That is inside the 0.475 limit, so it stands, and local x 4 ends up at -0.2 + 2.2 = 2. The spot stays under the fingers. If the distance goes only from 200 to 202, the present code still jumps to 0.55, whereas the ratio gives 0.505.

I choose the ratio of distances over a smaller or tuned scale_factor because no constant can match the fingers. A smaller step makes a quick pinch sluggish, and a larger one makes a slow pinch jumpy. Multiplying by the ratio also means the same spread has the same relative effect at 0.4 as at 0.8. Once that is in place scale_factor has no meaning left, so it goes, together with prevPos, which is private and only ever written in the method I am rewriting.

Another option would be to remember the distance and scale at the start of the gesture and always compute from those. That avoids accumulated rounding, but it needs extra state that must be reset when a finger lifts or when the gesture turns into a pan. The previous and current distances are already computed for each pinch frame, so the per-frame ratio fits the existing structure with nothing new to keep in step.

For the anchoring, I keep the signature of scaleFromPosition and make it do what its name says. It takes the ratio of the new scale to the old, moves the room's x and y away from or towards the given point by that ratio, assigns the scale, and then clamps. The z coordinate is deliberately left alone, because the point comes from a two-dimensional midPoint and carries no useful depth. midPoint is probably in world units already; that is worth checking, since the arithmetic depends on it.

The clamping has to be available without the pan, so I separate the limits into ClampPosition, which takes a position and returns the allowed one. CalLastPosition stays public, still reads touch 0, still applies the 0.1 factor and then passes the result through the same limits, so the pan branch behaves as it does now. The order inside scaleFromPosition matters here: the limits read transform.localScale, so the new scale must be set before the position is clamped.

The limits still win over the anchor. When the room barely exceeds the screen, or while zooming out near an edge, the anchored position may fall outside the allowed offset and gets pulled back, and the spot between the fingers then drifts. With width 8 and scale 0.4 the half width is 1.8, which is below a screen edge at 2, so x is pinned to 0. I accept that, because showing empty space beyond the room just to honour the anchor would be worse.

The range needs the same care as before. The present code refuses to zoom in once the scale has reached MAXSCALE and refuses to zoom out once it has reached MIN_SCALE, and I keep those one-sided checks in PinchScale instead of using a single two-sided clamp. If a small room ever gets a MIN_SCALE above MAXSCALE, a two-sided clamp could throw it down to the maximum on a spread. When closing from 200 to 100 pixels at 0.5, with a minimum of 0.4, today's step gives 0.45; the ratio asks for 0.25 and lands exactly on 0.4.

Dividing by the previous distance brings in a case the fixed step never had. If the two touches are practically on the same spot, the ratio is undefined or wildly large. I ignore a pinch frame when either distance is under 10 pixels, which should be far closer than two real fingertips get. An equal distance gives a ratio of 1 and leaves both scale and position untouched, just as a dif of zero does now.

Lifting a finger also goes through CalLastPosition when the room is above the minimum scale, so any last delta on touch 0 shifts the room after a carefully anchored zoom. That branch should only clamp. It will usually find nothing to correct, but it makes the existing comment there literally true. At or below MIN_SCALE the snap through ResetPosition stays, and since PinchScale returns MIN_SCALE itself when it hits the floor, that comparison still triggers. The reset button elsewhere in the program calls ResetPosition directly and needs nothing new.

A test should pin down PinchScale first, as it is plain arithmetic: 0.5 with 1.1 gives 0.55 within float tolerance, 0.5 with 0.5 and a minimum of 0.4 gives 0.4, and a spread at MAXSCALE returns the same value. Next comes the anchored example above, checked for x -0.2 and an unchanged z, and a variant at an edge where the limit takes over. On a device I would check that panning feels the same as before and that letting go after a zoom leaves the room still.

@@ -2,9 +2,9 @@
  * Drives pinch zoom and two-finger panning of the room object it sits on. Start fixes the scale
  * range and stores the starting position, 0.6 units below where the object was placed. Update
  * resets on a one-finger double tap and otherwise passes two-finger input to checkForMultiTouch.
- * That method either steps the scale by scale_factor within the range or pans, and both paths end
- * in CalLastPosition, which keeps the room inside limits derived from its size, its scale and the
- * screen.
+ * That method either scales the room by the change in finger distance, around the point between the
+ * fingers, or pans it through CalLastPosition. Both paths end in ClampPosition, which keeps the room
+ * inside limits derived from its size, its scale and the screen.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	public float MIN_SCALE;
 	private Vector3 originalPos;
 	private GameObject room;
-	private float scale_factor = 0.05f;
+	// Finger distance in pixels below which a pinch frame is ignored.
+	private const float MIN_PINCH_DIST = 10f;
 	private Vector2 prevDist = new Vector2(0f, 0f);
  	private Vector2 curDist = new Vector2(0f, 0f);
 	private Vector2 midPoint = new Vector2(0f, 0f);
@@ -30,7 +31,7 @@
 	
 		transform.position = new Vector3(transform.position.x, transform.position.y - 0.6f, transform.position.z);
 
-		// Stored after the 0.6 shift, so ResetPosition and the y limits in CalLastPosition both
+		// Stored after the 0.6 shift, so ResetPosition and the y limits in ClampPosition both
 		// use the shifted position.
 		originalPos = transform.position;
 	
@@ -89,39 +90,21 @@
 					curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
 					prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition); 
 
-					// Positive when the fingers spread apart. Each such frame changes the scale by
-					// a fixed 0.05 and clamps it: with a MIN_SCALE of 0.4, twelve spreading frames
-					// reach 1.
-					float dif = curDist.magnitude - prevDist.magnitude;
-				
-					// if new distance is greater than old distance we are zooming in else we are zooming out
-					if (dif > 0) {
-
-						if ( room.transform.localScale.x < MAXSCALE) {
-							if ( room.transform.localScale.y < MAXSCALE) {
-				
-								Vector3 tmp = new Vector3(room.transform.localScale.x + scale_factor, room.transform.localScale.y + scale_factor, 1);
-
-								tmp.x = (tmp.x > MAXSCALE) ? MAXSCALE : tmp.x; 
-								tmp.y = (tmp.y > MAXSCALE) ? MAXSCALE : tmp.y; 
-
-							scaleFromPosition( tmp , midPoint );
-								CalLastPosition();
-						}}}
-									// we are zooming out  
-					else if (dif < 0) {  
-
-						if ( room.transform.localScale.x > MIN_SCALE) {
-							if ( room.transform.localScale.y > MIN_SCALE) {
-				
-							Vector3 tmp = new Vector3(room.transform.localScale.x + scale_factor * -1, room.transform.localScale.y + scale_factor * -1, 1);
-
-								tmp.x = (tmp.x < MIN_SCALE) ? MIN_SCALE : tmp.x; 
-								tmp.y = (tmp.y < MIN_SCALE) ? MIN_SCALE : tmp.y; 
-								
-							scaleFromPosition( tmp , midPoint );
-								CalLastPosition();
-						}}}
+					float prevLen = prevDist.magnitude;
+					float curLen = curDist.magnitude;
+
+					// Fingers almost on top of each other give no usable ratio.
+					if (prevLen >= MIN_PINCH_DIST && curLen >= MIN_PINCH_DIST) {
+
+						// The scale follows the finger distance: going from 200 to 220 pixels
+						// apart multiplies it by 1.1.
+						float curScale = room.transform.localScale.x;
+						float newScale = PinchScale(curScale, curLen / prevLen);
+
+						if (newScale != curScale) {
+							scaleFromPosition( new Vector3(newScale, newScale, 1), midPoint );
+						}
+					}
 
 					}else {
 						CalLastPosition();
@@ -137,22 +120,40 @@
 				if (room.transform.localScale.x <= MIN_SCALE || room.transform.localScale.y <= MIN_SCALE) {
 					ResetPosition();
 				}else {
-					CalLastPosition();
+					transform.position = ClampPosition(transform.position);
 				}
 			}
 		}
 	}
  
 
-	private static Vector3 prevPos = Vector3.zero;
-	/// <summary>
-	/// Scales about the object's own pivot; the pinch midpoint is only stored in the static
-	/// prevPos.
+	/// <summary>
+	/// Multiplies the scale by the ratio of the finger distances. Zooming in stops at MAXSCALE and
+	/// zooming out at MIN_SCALE; a scale already at or past that limit is returned unchanged.
+	/// </summary>
+	float PinchScale (float current, float ratio) {
+
+		if (ratio > 1f) {
+			return (current >= MAXSCALE) ? current : Mathf.Min(current * ratio, MAXSCALE);
+		}
+		return (current <= MIN_SCALE) ? current : Mathf.Max(current * ratio, MIN_SCALE);
+	}
+
+	/// <summary>
+	/// Scales the room and moves it so that the spot under fromPos, a world point, stays there,
+	/// unless the limits in ClampPosition pull the room back. The z position is kept.
 	/// </summary>
 	void scaleFromPosition (Vector3 scale, Vector3 fromPos) {
 
-			room.transform.localScale = scale;
-		    prevPos = fromPos; 
+		float ratio = scale.x / room.transform.localScale.x;
+
+		Vector3 pos = room.transform.position;
+		pos.x = fromPos.x + (pos.x - fromPos.x) * ratio;
+		pos.y = fromPos.y + (pos.y - fromPos.y) * ratio;
+
+		// The limits depend on the scale, so it has to be set before clamping.
+		room.transform.localScale = scale;
+		room.transform.position = ClampPosition(pos);
 	}
  
 	/// <summary>
@@ -180,13 +181,24 @@
 	}
 
 	/// <summary>
-	/// Moves the room by touch 0's delta times 0.1, then clamps it. The allowed offset each way is
+	/// Pans the room by touch 0's delta times 0.1, then clamps it. At least one touch is needed,
+	/// since GetTouch(0) is read.
+	/// </summary>
+	public void CalLastPosition () { 
+
+		Touch touch = Input.GetTouch(0);
+		Vector3 v = touch.deltaPosition * 0.1f;
+
+		transform.position = ClampPosition(transform.position + v);
+	}
+
+	/// <summary>
+	/// Returns pos held inside the limits for the current scale. The allowed offset each way is
 	/// half the room's size (cells plus one) times its scale, minus the screen's top-right world
 	/// point; y uses 88% of that point and is centered 0.6 lower. Example: width 8 at scale 0.5
-	/// gives 2.25; if c.x is 3, can_x clamps to 0 and x is pinned at 0. At least one touch is
-	/// needed, since GetTouch(0) is read.
-	/// </summary>
-	public void CalLastPosition () { 
+	/// gives 2.25; if c.x is 3, can_x clamps to 0 and x is pinned at 0.
+	/// </summary>
+	Vector3 ClampPosition (Vector3 pos) {
 
 		  
 		Vector3 c = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
@@ -200,18 +212,13 @@
 		if(can_x < 0f) { can_x = 0f; }
 		if(can_y < 0f) { can_y = 0f; }
 
-		Touch touch = Input.GetTouch(0);
-		Vector3 v = touch.deltaPosition * 0.1f;
-		
-		Vector3 v2 = transform.position + v;
-
-		if(v2.x > can_x) { v2.x = can_x; }
-		if(v2.x < -can_x) { v2.x = -can_x; }
-
-		if(v2.y > can_y - 0.6f) { v2.y = can_y - 0.6f; }
-		if(v2.y < -can_y - 0.6f) { v2.y = -can_y - 0.6f; }
-
-		transform.position = v2;
+		if(pos.x > can_x) { pos.x = can_x; }
+		if(pos.x < -can_x) { pos.x = -can_x; }
+
+		if(pos.y > can_y - 0.6f) { pos.y = can_y - 0.6f; }
+		if(pos.y < -can_y - 0.6f) { pos.y = -can_y - 0.6f; }
+
+		return pos;
 	}
 
 
